A login result that is cut short or malformed should never leave a half-filled object behind. Today a message that ends midway can already have marked the login successful with only part of the server version, and negative version parts are accepted as valid. Both read paths should refuse negative parts with an InvalidDataException and keep the previous values whenever reading fails. Valid messages must read as before.

Read stores each value in the object as soon as it comes off the reader: the success flag first, then the four version parts one by one. If the reader runs out partway, ReadInt32 throws, but whatever was assigned before that stays. The flag is the first field, so it is the one most likely to survive a truncated message. ReadNonBlock assigns in the same order, though it first asks EnsureByteCount for 17 bytes, so a short message is probably stopped there. Neither path looks at the version parts at all, and a negative part, which no real version has, is taken as it comes.

Take an object holding false and 0.0.0.0, and a reader that delivers the byte 01, then 02 00 00 00, then ends. Under the present lines the flag becomes true, Version1 becomes 2, and the next ReadInt32 throws, leaving a successful login with version 2.0.0.0. With the new lines the same exception comes out, but the object still holds false and 0.0.0.0. Now take a complete message whose first version part is FF FF FF FF. Today it is stored quietly as -1; afterwards it raises InvalidDataException and nothing is stored.

I read everything into locals and hand them to one private method that checks the parts and only then assigns both fields. Catching the exception in Read and restoring the old values would also work, but it needs a saved copy and says less clearly that a result is taken whole or not at all. Sharing the method keeps the two read paths from drifting apart in what they accept. Building the RemoteVersion directly from four read calls is safe because C# evaluates arguments left to right, so the order of fields on the wire is untouched, and Send needs no change.

Zero must remain valid. The client and the device configuration both return a failed result with RemoteVersion.DontCareRemoteVersion, so the check refuses only parts below zero and does not ask for a non-zero version even when the flag is true. I choose InvalidDataException because the bytes arrived but their content makes no sense, which differs from a stream that ended. It does not derive from IOException, so it still has to be checked whether code around the login catches only the latter. When a part is refused, the message has already been consumed from the stream; I do not try to rewind it.

Tests should pin down four things: a valid message gives the same flag and parts through both paths; a failed result with all zeros is accepted; a reader that ends after the first version part throws and leaves the earlier values alone; and a negative value in each of the four positions, tried separately, raises InvalidDataException with the object unchanged, again through both paths.

@@ -114,13 +114,25 @@
 		/// </summary>
 		public RemoteAccess.IMessageObject LastReceivedMessage { set { } }
 
+        /// <summary>
+        /// Takes over a completely received result. A negative version part is refused; zero is
+        /// valid, since failed logins carry DontCareRemoteVersion. On refusal nothing is changed.
+        /// </summary>
+        private void AcceptReceived(bool success, RemoteVersion version)
+        {
+            if (version.Version1 < 0 || version.Version2 < 0 || version.Version3 < 0 || version.Version4 < 0)
+                throw new System.IO.InvalidDataException(String.Format("Login result contains invalid server version {0}.", version));
+
+            m_success = success;
+            m_version = version;
+        }
+
         public void Read(System.IO.BinaryReader reader)
         {
-            m_success = reader.ReadBoolean();
-            m_version.Version1 = reader.ReadInt32();
-            m_version.Version2 = reader.ReadInt32();
-            m_version.Version3 = reader.ReadInt32();
-            m_version.Version4 = reader.ReadInt32();
+            // Read all fields before storing any, so that a truncated message leaves this object unchanged.
+            bool success = reader.ReadBoolean();
+            RemoteVersion version = new RemoteVersion(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
+            AcceptReceived(success, version);
         }
 
         public async System.Threading.Tasks.Task ReadNonBlock(Core.Networking.Tcp.Server.IDataCommunicator dataCommunicator, AlvoTixProxy.Engine.MemoryStreamWithDifferentReadAndWritePosition stream)
@@ -128,11 +140,13 @@
             await JalmeDor.SCADA.Runtime.Shared.Helpers.EnsureByteCount(dataCommunicator, stream, 17); // boolean + four 32bit version numbers
             // Little-endian matches BinaryWriter, which always writes little-endian, so both read
             // paths accept what Send produces.
-            m_success = Core.Platforms.GenericBitConverter.ReadBool(Core.Platforms.Endianness.LittleEndian, stream);
-            m_version.Version1 = Core.Platforms.GenericBitConverter.ReadInt32(Core.Platforms.Endianness.LittleEndian, stream);
-            m_version.Version2 = Core.Platforms.GenericBitConverter.ReadInt32(Core.Platforms.Endianness.LittleEndian, stream);
-            m_version.Version3 = Core.Platforms.GenericBitConverter.ReadInt32(Core.Platforms.Endianness.LittleEndian, stream);
-            m_version.Version4 = Core.Platforms.GenericBitConverter.ReadInt32(Core.Platforms.Endianness.LittleEndian, stream);
+            bool success = Core.Platforms.GenericBitConverter.ReadBool(Core.Platforms.Endianness.LittleEndian, stream);
+            RemoteVersion version = new RemoteVersion(
+                Core.Platforms.GenericBitConverter.ReadInt32(Core.Platforms.Endianness.LittleEndian, stream),
+                Core.Platforms.GenericBitConverter.ReadInt32(Core.Platforms.Endianness.LittleEndian, stream),
+                Core.Platforms.GenericBitConverter.ReadInt32(Core.Platforms.Endianness.LittleEndian, stream),
+                Core.Platforms.GenericBitConverter.ReadInt32(Core.Platforms.Endianness.LittleEndian, stream));
+            AcceptReceived(success, version);
         }
 
         /// <summary>
